Setting the status bar color or style to Default should give the activity back its own look, and today it does not. Default is also what both properties report before anything has been set, so code that saves the current values and later puts them back ends up with a nearly transparent bar, and loses dark icons if the app started with them. Setting Default should bring back the color and icon style the current activity had before the toolkit first changed them, including after the activity is recreated. Explicit colors and styles must keep working as they do now.

The two remembered values start as FormsColor.Default and StatusBarStyle.Default, and StatusBarCustomizationBehavior reads both properties into _originalStatusBarColor and _originalStatusBarStyle. Those fields presumably get written back when the behavior is done. So Default is not an exotic input here. It is the most likely value to arrive on the way back from the first customized page, and neither setter treats it as anything special.

For the color, the present line passes color.ToAndroid() straight to SetStatusBarColor. Color.Default in Xamarin.Forms is a marker whose channels are all -1, not a real color. The conversion scales each channel by 255 and narrows it to a byte, which in practice most likely gives 1 for every channel. The result is roughly 0x01010101, an almost fully transparent near-black. For the style, the condition only asks whether the value is DarkContent, so Default falls into the branch that removes the light status bar flag, whatever the activity had at the start.

Take an activity whose bar is 0xFF303F9F. A page sets it to red, and then the saved Default goes back in. Under the present code the window ends at about 0x01010101. With the new code it ends at 0xFF303F9F, because IsDefault selects the recorded color instead of the conversion. Red itself still goes through ToAndroid as before. For the style, take an activity that starts with the light flag on. Setting Default today removes the flag and leaves light icons, probably on a light background. With the new condition the flag is added again, while an activity that started without it still has it removed.

The simplest alternative is to ignore Default and return early, but that would leave the customized color in place, which is wrong for a caller trying to undo its own change. Another is to make the getters query the window, so that callers save a real color. That would change what the properties return, and the file's header documents that they return the remembered value. It would also do nothing for someone who assigns Default directly. Giving Default a meaning in the setters covers both cases, and _lastSetColor and _lastSetStyle still record exactly what was passed in.

I also consider reading the color from the activity's theme whenever Default arrives. That needs no stored state, but it misses an app that sets its bar color in code during startup, and such an app would see a color it never chose. Reading the window just before the first change captures what the user was actually looking at, wherever it came from. Window.StatusBarColor gives the color as an int, and the decor view's SystemUiVisibility holds the flag that the style setter already works with.

The color and the flag have to be recorded together, before either setter touches the window. If each setter recorded only its own half there would be two bookkeeping paths for one fact, so a single RememberOriginalAppearance runs in both, after the existing guard. A set that is dropped because BarStyle reports no support or the activity is null therefore records nothing, and the window is read only where a set would go through anyway.

Recreation is the edge case that rules out recording once per process. A new activity starts from its own look, which may differ from that of the old one, so the record belongs to a particular activity and is taken again when a different one is current. Holding that activity in a static field would keep a destroyed one in memory, so I use a WeakReference that starts with no target. One limit remains: if an app alternated between two Forms activities, returning to the first would record its already customized look. A Forms app normally has a single such activity, so I accept this rather than keep a table of them.

The visible differences are confined to Default. Anyone who assigns the Default style as a way to get light icons on an activity that started with dark ones will now get dark icons, which is what the name promises. The comment above the style condition says every style other than DarkContent removes the flag, and that stops being true, so it has to describe Default as well. The header comment should state the meaning too.

A test needs a device or emulator, since everything here ends in a window. It should set red and then Default and compare the window color with the one read beforehand, and do the same for the flag on activities that start with and without it. It should also set only the color first and then the style, to pin that both are recorded up front, and repeat the check after recreating the activity. Finally, it should confirm that both properties still read back as Default after Default is set.

@@ -3,8 +3,10 @@
  * the last values applied. Reading either property returns that remembered value instead of
  * querying the window, so it starts at the defaults and changes only after a set that reached the
  * platform. A set is dropped without error when BarStyle reports no support or the current
- * activity is not a FormsAppCompatActivity.
+ * activity is not a FormsAppCompatActivity. Default, for either property, stands for the
+ * appearance the activity had before this helper first changed it.
  */
+using System;
 using Android.Content.Res;
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -12,6 +14,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using static Xamarin.Essentials.Platform;
+using AndroidColor = Android.Graphics.Color;
 using FormsColor = Xamarin.Forms.Color;
 
 namespace TalreRen.Toolkit.XF.Helpers
@@ -20,6 +23,13 @@
     {
         static FormsColor _lastSetColor = FormsColor.Default;
         static Behaviors.StatusBarStyle _lastSetStyle = Behaviors.StatusBarStyle.Default;
+
+        // How the status bar looked before the first set on the referenced activity. The reference
+        // is weak so that this static class does not keep a destroyed activity alive.
+        static readonly WeakReference<FormsAppCompatActivity> _originalActivity =
+            new WeakReference<FormsAppCompatActivity>(null);
+        static AndroidColor _originalColor;
+        static bool _originalLightStatusBar;
 
         public static FormsColor StatusBarColor
         {
@@ -43,7 +53,11 @@
             if (!BarStyle.IsSupported() || Activity is null)
                 return;
 
-            Activity.SetStatusBarColor(color.ToAndroid());
+            RememberOriginalAppearance(Activity);
+
+            // Default has no usable channel values, so converting it would give a color nobody
+            // asked for. The activity's own color is what it means here.
+            Activity.SetStatusBarColor(color.IsDefault ? _originalColor : color.ToAndroid());
             _lastSetColor = color;
         }
 
@@ -57,9 +71,12 @@
             if (!BarStyle.IsSupported() || Activity is null)
                 return;
 
-            // The light status bar flag makes Android draw dark icons, so DarkContent adds it and
-            // every other style removes it.
-            if (style == Behaviors.StatusBarStyle.DarkContent)
+            RememberOriginalAppearance(Activity);
+
+            // The light status bar flag makes Android draw dark icons, so DarkContent adds it,
+            // Default puts back what the activity had, and every other style removes it.
+            if (style == Behaviors.StatusBarStyle.DarkContent ||
+                (style == Behaviors.StatusBarStyle.Default && _originalLightStatusBar))
                 BarStyle.AddBarAppearanceFlag(
                 Activity,
                 StatusBarVisibility.LightStatusBar);
@@ -72,6 +89,24 @@
         }
 
         /// <summary>
+        /// Records the status bar color and icon style of an activity before its first change.
+        /// A recreated activity starts over with its own look, so it is recorded again.
+        /// </summary>
+        static void RememberOriginalAppearance(FormsAppCompatActivity activity)
+        {
+            if (_originalActivity.TryGetTarget(out var known) && known == activity)
+                return;
+
+            var window = activity.Window;
+            var visibility = window.DecorView.SystemUiVisibility;
+
+            _originalColor = new AndroidColor(window.StatusBarColor);
+            _originalLightStatusBar =
+                (visibility & StatusBarVisibility.LightStatusBar) == StatusBarVisibility.LightStatusBar;
+            _originalActivity.SetTarget(activity);
+        }
+
+        /// <summary>
         /// Null when the Essentials current activity is missing or of another type.
         /// </summary>
         static FormsAppCompatActivity Activity =>
